Excel redaction marks its results badly. With the cell-by-cell strategy, a redacted cell loses its number format, fill, borders and font, and the configured color covers the whole text instead of only the replacement. With the workbook-wide strategy, the color is not applied at all.

Both strategies should show the replacement text in the configured color, leave the surrounding text in its own color and keep the cell's other formatting. A cell in which nothing gets replaced by the cell-by-cell strategy should keep its value and look. The redacted wording itself must not change, so reviewers can see exactly what was redacted.

The two redaction strategies treat color differently, and neither does it well. The cell-level loop assigns the redacted string to `cell.Value` and then calls `SetCellColor`. The workbook-level method calls `workBook.Replace` for each wish-list entry and, as its own comment admits, sets no color. The same document can therefore come back marked or unmarked depending only on which strategy was chosen for it.

The formatting loss comes from `SetCellColor`. It asks `CellsFactory` for a fresh style, sets only `Font.Color` on it and applies it with `SetStyle`. Everything the fresh style does not carry is reset: number format, fill, borders, alignment, font name and size. A redacted cell in a formatted table then stands out as a plain cell, which is a side effect rather than a deliberate mark.

The same method also colors too much. A style applies to the whole cell, so a long sentence with one redacted word is colored from start to end. A reviewer sees that something in the cell changed, but not which part. Aspose.Cells can format a range of characters through `Characters(start, length)`, and that is the right granularity here, provided I know where each replacement lands.

`Regex.Replace` with a replacement string does not report positions, so the cell-level path needs the overload that takes a match evaluator. For each match I call `match.Result` with `RedactionOptions.ReplacementText`. This expands substitutions such as `$0` the same way a replacement string does, so the resulting text is unchanged. The start in the new text is `match.Index` plus the length difference accumulated from earlier matches. This assumes that matches arrive left to right, which is the regex default and probably holds for the base `Regex`.

Take a cell containing "Ann met Ann", a pattern that matches "Ann" and the replacement "[REDACTED]". Today the value becomes "[REDACTED] met [REDACTED]", with the whole text colored and the style reset. Under the new code the text is identical. The first match starts at 0 and gives the span 0 with length 10, which leaves a shift of 7. The second match starts at 8, so its span is 15 with length 10. Only those two ranges take the color, and " met " keeps its own.

There is a case where the search finds a cell but the base `Regex` matches nothing in its text, because the two are separate regex objects. Today such a cell is still assigned its own string value, which turns a number into text, and it is colored as if it had been redacted. With the positions at hand, an empty list means that nothing was replaced, so I return before touching the cell. The value type and the look both survive.

The workbook-level path is harder, because nothing in its use of `workBook.Replace` says which cells changed. One option is to drop that call and rewrite each cell myself, but then I would have to reproduce how the library treats formulas and numbers, and the redacted text could differ from today's. I prefer to keep `workBook.Replace` exactly as it is and to add the coloring around it.

So I collect the cells that contain any wish-list entry before the first replacement, using a plain, case-insensitive, contains search that mirrors the replace options. Collecting once up front is enough even though the entries are applied in sequence. The first change to any cell acts on its initial text, so every cell that changes must contain at least one entry at the start. I store the sheet index and the cell name rather than cell objects, in a `HashSet`, so a cell that matches several entries is kept once and no cell object has to stay valid across the replacements.

After all entries are replaced, I look for the replacement text in each collected cell and color every occurrence. Coloring only at the end matters, because a later entry could still change text that had already been colored, and the recorded ranges would then be wrong. For "Annual plan" with the entry "Ann", today's output is "[REDACTED]ual plan" without any color. The new output has the same text with the first 10 characters colored.

This lookup has one honest limitation. If a collected cell already contained the replacement text before redaction, that occurrence is colored too, since it can no longer be told apart. I accept this for the workbook-wide path, because the alternative is to predict the library's replacement character by character. The reverse case works out well: a collected cell whose displayed text does not contain the replacement afterwards, such as a formula result that did not change, gets no color.

Not every cell can carry character-level fonts. A formula result or a non-string value has no rich text, so for those I fall back to coloring the whole cell. The fallback starts from `cell.GetStyle()` instead of a fresh style, so only the font color differs and the number format and borders remain. An empty replacement text leaves nothing to color: zero-length spans are filtered out, and the workbook path returns before its search, which could not advance on an empty string. The redacted text is still written in both cases.

Mixed fonts inside one cell are a separate matter. Assigning `cell.Value` probably drops existing character-level fonts already today, and I do not try to rebuild them. The formatting I promise to keep is that of the cell itself. Restoring individual runs would mean mapping old character ranges onto the redacted text, which is a larger feature with its own questions about runs that straddle a match.

Error handling should follow the purpose of each step. In the cell-level path, the work stays inside the existing `try`, so a `RegexMatchTimeoutException` from the evaluator form of `Replace` reaches the same handler as before. In the workbook path, the text is already redacted when coloring starts, so a coloring failure should not cost the caller the document. I log it through `Logger` and go on to the next cell. The extra cost there is one search per entry and sheet, which I think is acceptable for a mark the options already ask for.

Tests should run the same small workbook through both strategies. They should pin the text, the color inside and outside the replacement, and the preserved number format, fill and borders. I would add a cell with two matches to check the shifted position, a cell matched by two entries, an empty replacement text, and a formula cell to confirm the fallback on the Aspose.Cells version in use. A numeric cell that the search finds but the base `Regex` does not match should still be numeric afterwards.

@@ -1,8 +1,9 @@
 /*
  * Redacts spreadsheets. The workbook is loaded and its built-in properties are optionally
  * redacted. Then one of two strategies is chosen: for small inputs with short wish lists, a regex
- * search visits matching cells, replaces their text and colors them; otherwise each wish-list
- * entry is replaced across the workbook as plain text. The output keeps the 97-2003 format only
+ * search visits matching cells and replaces their text; otherwise each wish-list entry is
+ * replaced across the workbook as plain text. Both color the replacement text and keep the
+ * cell's other formatting. The output keeps the 97-2003 format only
  * when the input was in it and is xlsx otherwise. Password failures and regex timeouts are mapped
  * to the contract's exceptions.
  */
@@ -11,6 +12,7 @@
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 using Brabefen.Cloud.Redaction.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -102,10 +104,7 @@
                 {
                     try
                     {
-                        // Assigning the string replaces any non-string value, so a number matched
-                        // through its text becomes text.
-                        cell.Value = Regex.Replace(cell.StringValue, RedactionOptions.ReplacementText);
-                        SetCellColor(cell);
+                        RedactCell(cell);
                     }
                     catch (RegexMatchTimeoutException exception)
                     {
@@ -126,10 +125,37 @@
             }
         }
 
+        private void RedactCell(ExcelCell cell)
+        {
+            // Start and length of each replacement within the redacted text.
+            var spans = new List<Tuple<int, int>>();
+            int shift = 0;
+            string redactedText = Regex.Replace(cell.StringValue, match =>
+            {
+                // Result expands substitutions such as $0, as a replacement string does.
+                string replacement = match.Result(RedactionOptions.ReplacementText);
+                spans.Add(Tuple.Create(match.Index + shift, replacement.Length));
+                shift += replacement.Length - match.Length;
+                return replacement;
+            });
+
+            // Find and the base Regex can disagree; a cell without a replacement stays as it is.
+            if (spans.Count == 0) return;
+
+            // Assigning the string replaces any non-string value, so a number matched through its
+            // text becomes text.
+            cell.Value = redactedText;
+            SetTextColor(cell, spans);
+        }
+
         private void WorkbookLevelRedaction(AsposeCell.Workbook workBook)
         {
-            // Workbook-level replacement is case-insensitive plain text without word boundaries
-            // and sets no color, so 'Ann' also changes inside 'Annual'.
+            // Replace does not tell which cells it changed, so they are collected beforehand. A
+            // cell can only change if it contains at least one entry at this point.
+            HashSet<Tuple<int, string>> wishlistCells = FindWishlistCells(workBook);
+
+            // Workbook-level replacement is case-insensitive plain text without word boundaries,
+            // so 'Ann' also changes inside 'Annual'.
             ReplaceOptions replaceOptions = new ReplaceOptions { CaseSensitive = false, MatchEntireCellContents = false };
 
             foreach (string wishList in RedactionOptions.WishlistToRedact)
@@ -138,6 +164,63 @@
 
                 workBook.Replace(wishList, RedactionOptions.ReplacementText, replaceOptions);
             }
+
+            foreach (Tuple<int, string> position in wishlistCells)
+            {
+                try
+                {
+                    ColorReplacementText(workBook.Worksheets[position.Item1].Cells[position.Item2]);
+                }
+                catch (Exception exception)
+                {
+                    // the text is already replaced, so log the coloring exception and continue
+                    Logger?.TraceError(exception);
+                }
+            }
+        }
+
+        // Returns the sheet index and the cell name of every cell that contains a wish-list entry.
+        private HashSet<Tuple<int, string>> FindWishlistCells(AsposeCell.Workbook workBook)
+        {
+            var positions = new HashSet<Tuple<int, string>>();
+            FindOptions findOptions = new FindOptions()
+            {
+                CaseSensitive = false,
+                LookInType = LookInType.Values,
+                LookAtType = LookAtType.Contains
+            };
+
+            foreach (ExcelWorksheet workSheet in workBook.Worksheets)
+            {
+                foreach (string wishList in RedactionOptions.WishlistToRedact)
+                {
+                    if (string.IsNullOrWhiteSpace(wishList)) continue;
+
+                    ExcelCell cell = null;
+                    while ((cell = workSheet.Cells.Find(wishList, cell, findOptions)) != null)
+                        positions.Add(Tuple.Create(workSheet.Index, cell.Name));
+                }
+            }
+
+            return positions;
+        }
+
+        private void ColorReplacementText(ExcelCell cell)
+        {
+            string replacement = RedactionOptions.ReplacementText;
+            if (string.IsNullOrEmpty(replacement)) return;
+
+            // An occurrence that was in the cell before the redaction is colored as well.
+            var spans = new List<Tuple<int, int>>();
+            string text = cell.StringValue;
+            int index = text.IndexOf(replacement, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                spans.Add(Tuple.Create(index, replacement.Length));
+                index = text.IndexOf(replacement, index + replacement.Length, StringComparison.Ordinal);
+            }
+
+            SetTextColor(cell, spans);
         }
 
         private AsposeCell.SaveFormat GetFileFormat(AsposeCell.Workbook workbook)
@@ -154,13 +237,24 @@
             }
         }
 
-        private void SetCellColor(ExcelCell aposeCell)
-        {
-            // A fresh style is applied, so the cell's earlier formatting is replaced, not only its
-            // font color.
-            AsposeCell.Style style = new CellsFactory().CreateStyle();
-            style.Font.Color = RedactionOptions.Color;
-            aposeCell.SetStyle(style);
+        private void SetTextColor(ExcelCell cell, List<Tuple<int, int>> spans)
+        {
+            // An empty replacement leaves no text to color.
+            List<Tuple<int, int>> visibleSpans = spans.FindAll(span => span.Item2 > 0);
+            if (visibleSpans.Count == 0) return;
+
+            if (cell.IsFormula || cell.Type != CellValueType.IsString)
+            {
+                // Only plain strings carry fonts per character, so the whole cell is colored. The
+                // cell's own style is the base, so its other formatting stays.
+                AsposeCell.Style style = cell.GetStyle();
+                style.Font.Color = RedactionOptions.Color;
+                cell.SetStyle(style);
+                return;
+            }
+
+            foreach (Tuple<int, int> span in visibleSpans)
+                cell.Characters(span.Item1, span.Item2).Font.Color = RedactionOptions.Color;
         }
     }
 }
